The message template seeds keep their secondary channels apart from the templates themselves. Three templates get extra channels from hard-coded follow-up calls placed after the insert loop, and two near-identical helpers do that work. A template created on a fresh database is first stored without its secondary channels and then updated straight away. Anyone adding a template that should fan out to more channels has to remember a separate call further down. The secondary channels should be declared with each template seed, so new templates are stored complete in one write. The blank-only repair of templates stored by earlier runs should keep working as it does now.

Today `SeedMessageTemplatesAsync` builds an array of six-item tuples (code, name, channel, subject, body, remark) and inserts any code that is not yet stored. After that loop, three calls fix up secondary channels. `EnsureInAppSecondaryAsync("Education.LessonReview")` and `EnsureInAppSecondaryAsync("Education.BalanceAlert")` set "InApp". `EnsureSecondaryChannelsAsync("Monitor.MetricAlert", "Email,WeCom")` sets the comma-separated pair. Both helpers load every template with the code and call `SetSecondaryChannels` only when the stored value is null, empty or whitespace. Each then saves with `UpdateAsync(..., autoSave: true)`.

The weakness is structural. What channels a seeded template sends on is part of its definition, yet it lives in a list of calls with literal codes, apart from the tuple that defines the template. A new template that needs a secondary channel needs two coordinated changes, and nothing ties them together. A typo in the code string inside one of those calls fails silently, because `GetListAsync` just returns nothing.

There is also a small inefficiency on fresh databases. The `MessageTemplate` constructor call takes no secondary-channel argument, so a newly inserted template probably starts with a blank value. The insert loop saves the row, then the backfill loads it again, sees the blank and saves a second time.

The two helpers are also duplicates. The doc comment on `EnsureInAppSecondaryAsync` itself says its effect equals `EnsureSecondaryChannelsAsync(code, "InApp")`. Keeping both invites them to drift apart.

My plan is to replace the tuple with a small private nested record, `MessageTemplateSeed`. It has positional members Code, Name, Channel, Subject, Body and Remark, plus an optional `SecondaryChannels` that defaults to null. The three templates that fan out pass `SecondaryChannels: "InApp"` or `SecondaryChannels: "Email,WeCom"` as a named argument on their own line. Every other seed stays exactly as it is apart from the leading `new(`. No subject, body, remark or placeholder text changes, so stored formats and sender expectations stay the same.

I choose a record over other shapes the code suggests. A seventh tuple element would mean appending `, null` to fifteen entries. It would also leave the tuple as positional as it is now, and the existing comment already warns about that. The constructor takes body before subject, the reverse of the tuple order, and both are strings. Reading `seed.Body` and `seed.Subject` by name at the call site makes a swap visible in review, which bare deconstructed locals do not. A separate dictionary from code to channels would only move the same disconnection to a different spot.

In the insert loop I build the `MessageTemplate` as before. If `seed.SecondaryChannels` is not blank, I call `SetSecondaryChannels` on it before `InsertAsync`, so a fresh template is written once and complete. `SetSecondaryChannels` is already used on loaded entities. Calling it on a newly constructed one should behave the same, though that is an assumption about the entity I still have to check.

The follow-up pass stays, because it is the only thing that repairs templates stored by earlier runs, when those seeds had no secondary channels. It now loops over the seeds that declare `SecondaryChannels` and calls `EnsureSecondaryChannelsAsync(seed.Code, seed.SecondaryChannels)`. The blank-only rule stays as it is. A value an administrator has set is never overwritten, and a template inserted a moment earlier in the same run already holds its value, so it is skipped. With its only callers gone, `EnsureInAppSecondaryAsync` goes away. I reword the doc comment on `EnsureSecondaryChannelsAsync` so it no longer points at "the call above", and the file header so it no longer speaks of two follow-up passes.

The order of the backfill changes. It now follows array order: Monitor.MetricAlert, then Education.BalanceAlert, then Education.LessonReview. Before, it ran LessonReview, BalanceAlert, MetricAlert. Each update touches only rows of its own code and saves independently, so the end state of the database is the same.

Take a fresh database first. Under the present lines, Education.LessonReview is inserted with a blank SecondaryChannels, then loaded and updated to "InApp", which is two writes. Monitor.MetricAlert goes the same way, ending at "Email,WeCom". Under the new lines, both are inserted already holding "InApp" and "Email,WeCom". The pass then finds them non-blank and writes nothing more.

Now take an older database. Monitor.MetricAlert is stored with a blank SecondaryChannels, and Education.BalanceAlert holds "InApp,Email" set by hand. Under both versions the metric template becomes "Email,WeCom" and the balance template keeps "InApp,Email". A template without a declared secondary, such as Notice.Broadcast, is never loaded by the pass in either version.

Some edge cases carry over unchanged and should stay that way. If an administrator clears a seeded template's secondary channels back to blank, the next seed run fills them in again. That already happens today. Several stored templates sharing one code are all handled, because the helper still iterates the full `GetListAsync` result. Codes that already exist are still skipped by `AnyAsync` on Code alone. So the body, subject and channel of an existing template are never touched, and now neither is a non-blank secondary value.

I use `string?` for Subject and SecondaryChannels because SMS seeds pass a null subject and most seeds have no secondary channels. The record goes at the end of the class, private and sealed, because nothing outside the seed method should construct one. `SeedAsync` keeps its signature and its order of steps. The test fixture calls it with a `DataSeedContext` for a tenant or for the host, and it gets the same rows as before.

A test should pin down a few things. After seeding an empty database, Education.LessonReview and Education.BalanceAlert hold "InApp" and Monitor.MetricAlert holds "Email,WeCom". A template stored beforehand with a blank value gets filled, while one stored with a non-blank value keeps it exactly. Running `SeedAsync` twice must leave the template count and every secondary value unchanged.

@@ -3,9 +3,10 @@
  * key and then inserts, so repeated runs only add what is missing. Positions and message templates
  * go into every database. Languages, jobs, the welcome notice, the CPU rule and editions are added
  * only when the context has no tenant. Each insert saves at once, so a later existence check in
- * the same run sees rows written earlier. After the template inserts, two follow-up passes fill in
- * blank secondary channels on named templates, which also reaches templates stored by earlier
- * runs.
+ * the same run sees rows written earlier. Template seeds carry their own secondary channels, so a
+ * new template is stored with them from the start. After the template inserts, one follow-up pass
+ * fills in blank secondary channels on the seeded codes that declare them, which also reaches
+ * templates stored by earlier runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -225,113 +226,115 @@
     /// </summary>
     private async Task SeedMessageTemplatesAsync()
     {
-        // Each tuple is (code, name, channel, subject, body, remark), and SMS entries pass a null
-        // subject. Placeholders use double braces, and the remark lists the variables a sender
-        // must supply, so an edit to a body should keep the two in step.
-        var seeds = new[]
-        {
-            ("Account.Welcome", "账号开通欢迎", MessageChannel.Email, "欢迎加入 RenraTia，{{ userName }}",
+        // Each seed lists code, name, channel, subject, body and remark in that order, and SMS
+        // entries pass a null subject. Placeholders use double braces, and the remark lists the
+        // variables a sender must supply, so an edit to a body should keep the two in step.
+        // SecondaryChannels is given only on templates that also fan out to other channels, as a
+        // comma-separated list such as "Email,WeCom".
+        var seeds = new MessageTemplateSeed[]
+        {
+            new("Account.Welcome", "账号开通欢迎", MessageChannel.Email, "欢迎加入 RenraTia，{{ userName }}",
                 "<p>您好 {{ userName }}：</p><p>您的 RenraTia 账号已开通，登录账号为 <b>{{ email }}</b>。</p><p>请及时修改初始密码。</p>",
                 "新用户开通时发送；变量：userName、email"),
-            ("Account.VerifyCode", "登录验证码（短信）", MessageChannel.Sms, null,
+            new("Account.VerifyCode", "登录验证码（短信）", MessageChannel.Sms, null,
                 "您的验证码是 {{ code }}，{{ expireMinutes }} 分钟内有效，请勿泄露。",
                 "短信验证码；变量：code、expireMinutes"),
-            ("System.Alert", "系统告警（企业微信）", MessageChannel.WeCom, "RenraTia 系统告警",
+            new("System.Alert", "系统告警（企业微信）", MessageChannel.WeCom, "RenraTia 系统告警",
                 "**{{ level }}**\n> 时间：{{ time }}\n> 内容：{{ message }}",
                 "运维告警推送；变量：level、time、message"),
-            ("Monitor.MetricAlert", "指标阈值告警（站内信）", MessageChannel.InApp, "【{{ level }}】{{ title }}",
+            // 指标阈值告警补邮件/企业微信次要通道（运维告警常用通路）。
+            new("Monitor.MetricAlert", "指标阈值告警（站内信）", MessageChannel.InApp, "【{{ level }}】{{ title }}",
                 "<p>{{ detail }}</p><p style=\"color:#888\">来自指标阈值告警（P17-1）；可在系统监控 → 告警规则中调整。</p>",
-                "服务监控指标连续 N 点超阈值时触发；变量：level（告警/已恢复）、title、detail"),
-            ("Notice.Broadcast", "站内信广播", MessageChannel.InApp, "{{ title }}", "{{ content }}", "站内信；变量：title、content"),
-            ("Education.BalanceAlert",
+                "服务监控指标连续 N 点超阈值时触发；变量：level（告警/已恢复）、title、detail",
+                SecondaryChannels: "Email,WeCom"),
+            new("Notice.Broadcast", "站内信广播", MessageChannel.InApp, "{{ title }}", "{{ content }}", "站内信；变量：title、content"),
+            // 课时余额 / 课后点评短信补 InApp 次要通道。
+            new("Education.BalanceAlert",
                 "课时余额催费提醒（短信）", MessageChannel.Sms, null,
                 "家长您好，学员 {{ studentName }} 的「{{ className }}」剩余课时仅 {{ remainingSessions }} 次（预警线 {{ threshold }}），请及时续费以免影响上课。",
-                "教务余额预警：剩余课次 ≤ 租户阈值时发送给主监护人手机；变量：studentName、className、remainingSessions、threshold"),
-            ("Education.LessonReview",
+                "教务余额预警：剩余课次 ≤ 租户阈值时发送给主监护人手机；变量：studentName、className、remainingSessions、threshold",
+                SecondaryChannels: "InApp"),
+            new("Education.LessonReview",
                 "课后点评通知（短信）", MessageChannel.Sms, null,
                 "家长您好，学员 {{ studentName }} 的「{{ className }}」课节 {{ lessonNo }} 已收到课后点评（{{ rating }} 星）：{{ content }}",
-                "课后点评保存后发送给主监护人手机（P9-5）；变量：studentName、className、lessonNo、rating、content"),
-            ("Subscription.Expiring", "套餐即将到期提醒", MessageChannel.InApp, "{{ tenantName }} 的套餐即将到期",
+                "课后点评保存后发送给主监护人手机（P9-5）；变量：studentName、className、lessonNo、rating、content",
+                SecondaryChannels: "InApp"),
+            new("Subscription.Expiring", "套餐即将到期提醒", MessageChannel.InApp, "{{ tenantName }} 的套餐即将到期",
                 "您当前的套餐 <b>{{ editionName }}</b> 将于 <b>{{ endTime }}</b> 到期，剩余 {{ remainingDays }} 天。<br/>到期未续费时系统会自动降级为免费版：账号与历史数据保留，但超出免费额度的功能将被限制。请及时续费。",
                 "订阅到期前 7/3/1/0 天发送给租户管理员；变量：tenantName、editionName、endTime、remainingDays"),
-            ("Subscription.Expired", "套餐到期降级通知", MessageChannel.InApp, "{{ tenantName }} 的套餐已到期",
+            new("Subscription.Expired", "套餐到期降级通知", MessageChannel.InApp, "{{ tenantName }} 的套餐已到期",
                 "套餐 <b>{{ editionName }}</b> 已于 {{ endTime }} 到期，系统已自动降级为 <b>{{ fallbackEditionName }}</b>。<br/>账号与历史数据均已保留，续费后立即恢复原套餐能力。",
                 "订阅到期自动降级后发送；变量：tenantName、editionName、endTime、fallbackEditionName"),
-            ("Subscription.MonthlyBill", "月度消费账单", MessageChannel.InApp, "{{ tenantName }} {{ periodMonth }} 账单",
+            new("Subscription.MonthlyBill", "月度消费账单", MessageChannel.InApp, "{{ tenantName }} {{ periodMonth }} 账单",
                 "账期：<b>{{ periodMonth }}</b><br/>当月订单 <b>{{ orderCount }}</b> 笔，实收合计 <b>¥{{ paidAmount }}</b><br/>当前套餐：<b>{{ editionName }}</b>，有效期至 {{ endTime }}<br/><span style=\"color:#888\">订单号：{{ orderNos }}</span>",
                 "每月 1 日按上个月已收款订单生成并发送；变量：tenantName、periodMonth、orderCount、paidAmount、editionName、endTime、orderNos"),
-            ("Invoice.Issued", "发票已开具通知", MessageChannel.InApp, "{{ tenantName }} 的发票已开具",
+            new("Invoice.Issued", "发票已开具通知", MessageChannel.InApp, "{{ tenantName }} 的发票已开具",
                 "开票申请 <b>{{ requestNo }}</b> 已开具。<br/>开票金额：<b>¥{{ amount }}</b><br/>发票号码：<b>{{ invoiceNo }}</b><br/>开具日期：{{ issuedTime }}<br/>快递：{{ expressCompany }} {{ expressNo }}<br/><span style=\"color:#888\">电子发票可在「我的发票」中下载。</span>",
                 "平台开具发票后发送给租户管理员；变量：tenantName、requestNo、amount、invoiceNo、issuedTime、expressCompany、expressNo"),
-            ("Invoice.Rejected", "开票申请被驳回通知", MessageChannel.InApp, "{{ tenantName }} 的开票申请被驳回",
+            new("Invoice.Rejected", "开票申请被驳回通知", MessageChannel.InApp, "{{ tenantName }} 的开票申请被驳回",
                 "开票申请 <b>{{ requestNo }}</b>（金额 ¥{{ amount }}）未通过审核。<br/>驳回原因：{{ reason }}<br/><span style=\"color:#888\">请修改开票资料后重新提交，被驳回的订单已自动释放。</span>",
                 "平台驳回开票申请后发送给租户管理员；变量：tenantName、requestNo、amount、reason"),
-            ("Export.Completed", "导出任务完成通知", MessageChannel.InApp, "{{ providerName }} 导出完成",
+            new("Export.Completed", "导出任务完成通知", MessageChannel.InApp, "{{ providerName }} 导出完成",
                 "<p>{{ providerName }} 的导出任务已完成，共 <b>{{ rowCount }}</b> 行。</p><p>文件：{{ fileName }}</p><p>请到「导出中心」下载，文件保留 7 天。</p>",
                 "异步导出任务完成或失败后发送给提交人；变量：providerName、fileName、rowCount、success、errorMessage"),
-            ("Review.Submitted", "审批待办通知", MessageChannel.InApp, "有新的审批单待您处理",
+            new("Review.Submitted", "审批待办通知", MessageChannel.InApp, "有新的审批单待您处理",
                 "<p>{{ title }}</p><p>提交人：{{ submitter }}，审批进度：第 {{ step }} 级。</p><p>请到「审批中心」处理。</p>",
                 "审批单提交/推进到指定审批人时发送；变量：ticketNo、bizType、title、submitter、step"),
-            ("Review.Approved", "审批通过通知", MessageChannel.InApp, "您的审批单已通过",
+            new("Review.Approved", "审批通过通知", MessageChannel.InApp, "您的审批单已通过",
                 "<p>{{ title }}</p><p>审批单 {{ ticketNo }} 已全部通过（终审：{{ operator }}）。</p>",
                 "审批单终审通过后发送给提交人；变量：ticketNo、bizType、title、operator、reason"),
-            ("Review.Rejected", "审批驳回通知", MessageChannel.InApp, "您的审批单被驳回",
+            new("Review.Rejected", "审批驳回通知", MessageChannel.InApp, "您的审批单被驳回",
                 "<p>{{ title }}</p><p>审批单 {{ ticketNo }} 被驳回（{{ operator }}）。</p><p>驳回原因：{{ reason }}</p>",
                 "审批单驳回后发送给提交人；变量：ticketNo、bizType、title、operator、reason"),
-            ("Enrollment.PaymentSucceeded", "缴费成功通知", MessageChannel.InApp, "缴费成功：{{ orderNo }}",
+            new("Enrollment.PaymentSucceeded", "缴费成功通知", MessageChannel.InApp, "缴费成功：{{ orderNo }}",
                 "<p>{{ studentName }} 家长您好：</p><p>订单 <b>{{ orderNo }}</b> 本次收款 <b>¥{{ amount }}</b> 已到账。</p><p>累计实收 ¥{{ paidAmount }} / 应收 ¥{{ payableAmount }}，{{ status }}。</p><p><span style=\"color:#888\">可在「我的订单」查看收款明细。</span></p>",
                 "报读订单收款成功（含分次收款）后发送给门户下单家长（P11-4）；变量：studentName、orderNo、amount、paidAmount、payableAmount、status"),
-            ("Enrollment.RefundSucceeded", "退款到账通知", MessageChannel.InApp, "退款到账：{{ refundNo }}",
+            new("Enrollment.RefundSucceeded", "退款到账通知", MessageChannel.InApp, "退款到账：{{ refundNo }}",
                 "<p>{{ studentName }} 家长您好：</p><p>订单 <b>{{ orderNo }}</b> 的退款 <b>¥{{ amount }}</b> 已办理完成（退款单 {{ refundNo }}）。</p><p>回收课次：{{ sessions }}；订单累计退款 ¥{{ refundedAmount }} / 实收 ¥{{ paidAmount }}。</p><p><span style=\"color:#888\">到账时间以支付渠道为准，通常 1-3 个工作日。</span></p>",
                 "报读退款审批通过并完成退款后发送给门户下单家长（P11-4）；变量：studentName、orderNo、refundNo、amount、sessions、refundedAmount、paidAmount")
         };
         // Code is the only existence key. A template already stored under that code keeps its
-        // body, subject and channel even if the array text has changed.
-        foreach (var (code, name, channel, subject, body, remark) in seeds)
-        {
-            if (await _messageTemplateRepository.AnyAsync(x => x.Code == code))
-            {
-                continue;
-            }
-
-            // The constructor takes body before subject, the reverse of the tuple order. Both are
-            // strings, so swapping these two arguments would store the subject as the body without
-            // any compile error.
-            await _messageTemplateRepository.InsertAsync(new MessageTemplate(
-                _guidGenerator.Create(), code, name, channel, body, subject, remark, isActive: true), autoSave: true);
-        }
-
-        // 旧环境种子补强：课后点评 / 课时余额短信补 InApp 次要通道（仅在尚未配置时补齐，已维护过的模板不覆盖）。
-        await EnsureInAppSecondaryAsync("Education.LessonReview");
-        // These passes run after the insert loop, so a template created earlier in this same run
-        // is also reached when its SecondaryChannels is blank. A non-blank value is left as it is.
-        await EnsureInAppSecondaryAsync("Education.BalanceAlert");
-
-        // 旧环境种子补强：指标阈值告警补邮件/企业微信次要通道（运维告警常用通路）。
-        await EnsureSecondaryChannelsAsync("Monitor.MetricAlert", "Email,WeCom");
-    }
-
-    /// <summary>
-    /// Sets "InApp" on every template with this code whose SecondaryChannels is null, empty or
-    /// whitespace. GetListAsync returns all matches, so several templates sharing one code are all
-    /// handled. The effect equals EnsureSecondaryChannelsAsync(code, "InApp").
-    /// </summary>
-    private async Task EnsureInAppSecondaryAsync(string code)
-    {
-        var templates = await _messageTemplateRepository.GetListAsync(x => x.Code == code);
-        foreach (var t in templates)
-        {
-            if (string.IsNullOrWhiteSpace(t.SecondaryChannels))
-            {
-                t.SetSecondaryChannels("InApp");
-                await _messageTemplateRepository.UpdateAsync(t, autoSave: true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the same blank-only rule with a list chosen by the caller. The string goes to
-    /// SetSecondaryChannels unchanged, in the comma-separated form used by the call above.
+        // body, subject, channel and secondary channels even if the seed text has changed.
+        foreach (var seed in seeds)
+        {
+            if (await _messageTemplateRepository.AnyAsync(x => x.Code == seed.Code))
+            {
+                continue;
+            }
+
+            // The constructor takes body before subject, the reverse of the seed order. Both are
+            // strings, so they are read from the seed by name to keep them from trading places.
+            var template = new MessageTemplate(
+                _guidGenerator.Create(), seed.Code, seed.Name, seed.Channel, seed.Body, seed.Subject, seed.Remark, isActive: true);
+            // A new template is stored with its declared secondary channels in the same write.
+            if (!string.IsNullOrWhiteSpace(seed.SecondaryChannels))
+            {
+                template.SetSecondaryChannels(seed.SecondaryChannels);
+            }
+
+            await _messageTemplateRepository.InsertAsync(template, autoSave: true);
+        }
+
+        // 旧环境种子补强：为声明了次要通道的模板补齐（仅在尚未配置时补齐，已维护过的模板不覆盖）。
+        // This pass runs after the insert loop over every seed that declares SecondaryChannels.
+        // Templates inserted above already hold the value, so only stored templates whose
+        // SecondaryChannels is blank are updated. A non-blank value is left as it is.
+        foreach (var seed in seeds)
+        {
+            if (string.IsNullOrWhiteSpace(seed.SecondaryChannels))
+            {
+                continue;
+            }
+
+            await EnsureSecondaryChannelsAsync(seed.Code, seed.SecondaryChannels);
+        }
+    }
+
+    /// <summary>
+    /// Sets the given list on every template with this code whose SecondaryChannels is null, empty
+    /// or whitespace. GetListAsync returns all matches, so several templates sharing one code are
+    /// all handled. The string goes to SetSecondaryChannels unchanged, in the comma-separated form
+    /// the seeds declare.
     /// </summary>
     private async Task EnsureSecondaryChannelsAsync(string code, string secondaryChannels)
     {
@@ -403,4 +406,17 @@
 
         await _metricAlertRuleRepository.InsertAsync(rule, autoSave: true);
     }
+
+    /// <summary>
+    /// One message template seed. SecondaryChannels is null for templates that send on their main
+    /// channel only; otherwise it is the comma-separated list given to SetSecondaryChannels.
+    /// </summary>
+    private sealed record MessageTemplateSeed(
+        string Code,
+        string Name,
+        MessageChannel Channel,
+        string? Subject,
+        string Body,
+        string Remark,
+        string? SecondaryChannels = null);
 }
